The setters behind every parameter each carry their own copy of the "has it really changed" test, and the range-limited ones repeat the whole limit check too. Parameters of any other type, such as enumerations, have no setter at all, and integers cannot be given limits. NaN also slips through the limits, and storing NaN over NaN counts as a change.

Please use one rule throughout: any type can be set the same way, integers can have limits, NaN is refused as out of range, and re-storing NaN is no change. Existing calls, limits and message text must otherwise stay as they are.

The setters here all do one job: compare the incoming value with the field, store it if it differs, and call SetChange. That job is written out separately for strings (twice), int, bool, Single (twice), Double (twice), DateTime, PointF and RectangleF. The bodies are the same apart from the type in the signature, the trimming and shortening of strings, the limit checks, and SetChange() instead of SetChange(true) in the last two.

The repetition has a practical cost. Because the rule lives in each typed method, a type without its own method has no rule. A derived class with an enumeration or a decimal field cannot call SetValue for it; it has to write the comparison itself and remember to call SetChange. An int field can be set, but not with limits, since only Single and Double have the form that takes a parameter name, a minimum and a maximum.

The second problem is NaN. The range test asks whether value is less than minValue or greater than maxValue, and both questions are false when value is NaN. So the one number that cannot lie inside any interval is the one the check lets through. For model parameters that is a poor outcome, because NaN then probably spreads through whatever is calculated from the field.

StabilityClass, for instance, sets m_Ay8h with the name "Ay8h" and the limits 0.000001 and 1.0. With 0.5 the present lines accept the value and store it. With 1.5 they throw ArgumentOutOfRangeException with the text "Hodnota je mimo povolený rozsah <0.000001; 1>". With NaN neither comparison holds, so no exception is thrown; the following inequality is true, the field becomes NaN and SetChange(true) is called. Under the new lines 0.5 and 1.5 behave exactly as before, and NaN takes the same path as 1.5, leaving the field as it was.

The comparison has a matching flaw. The unbounded Single and Double setters use variable != value, and NaN differs from itself under that operator. A field that already holds NaN and receives NaN again is therefore reported through SetChange(true), although nothing has changed. Under the new rule the second NaN is equal to the first, so neither the assignment nor the call happens.

I want the rule in a single generic SetValue that takes the field by reference and asks EqualityComparer<T>.Default whether the two values are equal. For Single and Double that ends up in their Equals, which treats NaN as equal to NaN and positive zero as equal to negative zero. Apart from NaN it gives the same answers as the operator. For strings it is an ordinal comparison that copes with a field that is still null, just as the != operator does, and for int, bool and DateTime there is no difference at all.

PointF and RectangleF deserve a separate look, because their own equality compares coordinates with the plain operator. A point with a NaN coordinate will still count as different from itself, as it does today. I leave that alone: the request is about numeric parameters, and special handling for two drawing types would bring back the kind of type-specific rule I am trying to get rid of.

The typed methods could be dropped in favour of the generic one, but I keep every signature. The string versions have to stay in any case, since they trim and, in one form, shorten the text. The others cost one line each, and keeping them means that assemblies already built against this class still find the methods they call. Inside them I write the type argument explicitly, as in SetValue<int>, so that the call reaches the shared method and cannot resolve back to the method it stands in.

Source compatibility also holds up. When a caller passes a ref double field, the type parameter is fixed to double, so the generic and the typed method have the same parameter types, and C# then prefers the non-generic one. Calls such as the one that sets m_CellSize, or the one for m_Name through base, therefore go where they go now. The generic method is chosen only for types that have no method of their own, and such calls do not compile today.

For the limits I considered converting everything to double and checking there, which would need no generics. That would alter the exception, though: the rejected value it carries would become a double where it is now a Single, and a large Single limit could be printed with different digits. A generic check keeps the original type both in the exception and in the formatting, so the message for a given call does not move.

That check uses CompareTo instead of the < and > operators, which are not available on a type parameter in any case. CompareTo places NaN below every other number, negative infinity included, so NaN fails the lower limit without a special test. That is convenient but easy to miss, so it gets a comment. Ordinary values on a limit compare as zero and remain allowed, which keeps both ends of the interval inclusive. The order is kept too: the check runs first, so a refused value never reaches the field.

I keep the check private and add only an int form next to the Single and Double ones. Offering limits for any comparable type looks tempting, but the message formats both limits with a numeric pattern, and a DateTime run through that pattern would print nonsense. With int the same text reads properly: limits of 0 and 10 and a value of 12 give "Hodnota je mimo povolený rozsah <0; 10>".

The one thing callers can notice is NaN. Code that uses NaN as a "not filled in" marker through a range-limited setter will now get an exception, for instance while reading stored data. I think that is unlikely, given that such a call states limits on purpose, but the derived classes that pass limits still have to be checked for it. The unbounded setters go on accepting NaN, so a parameter that really needs such a marker has somewhere to go.

Tests should use a small derived class that exposes a few fields. They should pin down that a bounded Double and a bounded Single refuse NaN and keep the old value, that both limits are themselves accepted, and that the message text is unchanged for 1.5 against 0.000001 and 1.0. They should also show that after SetChange(false) storing NaN over NaN leaves the object unchanged, whereas storing 1.0 over NaN marks it as changed. An enumeration field and a bounded int field complete the set, along with a string differing only by surrounding spaces, which must still count as the same value.

@@ -63,48 +63,19 @@
         }
 
         /// <summary>
-        /// Funkce pro nastaveni hodnoty parametru typu String.
-        /// </summary>
-        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
-        /// <param name="value">Hodnota parametru.</param>
-        protected void SetValue(ref string variable, string value)
-        {
-            string value2 = value.Trim();
-            if (variable != value2)
-            {
-                variable = value2;
-                SetChange(true);
-            }
-        }
-
-        /// <summary>
-        /// Funkce pro nastaveni hodnoty parametru typu String.
-        /// </summary>
-        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
-        /// <param name="value">Hodnota parametru.</param>
-        protected void SetValue(ref string variable, string value, int maxLength)
-        {
-            string value2 = value.Trim();
-            if (value2.Length > maxLength)
-            {
-                value2 = value2.Substring(0, maxLength);
-            }
-
-            if (variable != value2)
-            {
-                variable = value2;
-                SetChange(true);
-            }
-        }
-
-        /// <summary>
-        /// Funkce pro nastaveni hodnoty parametru typu Integer.
-        /// </summary>
-        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
-        /// <param name="value">Hodnota parametru.</param>
-        protected void SetValue(ref int variable, int value)
-        {
-            if (variable != value)
+        /// Funkce pro nastaveni hodnoty parametru libovolneho typu.
+        /// Rozhoduje, zda se hodnota opravdu zmenila, a je spolecna pro vsechny ostatni varianty.
+        /// </summary>
+        /// <remarks>
+        /// Hodnoty se porovnavaji podle metody Equals daneho typu. Opakovane vlozeni
+        /// hodnoty NaN do parametru typu Single nebo Double proto neni zmenou.
+        /// </remarks>
+        /// <typeparam name="T">Typ parametru.</typeparam>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        protected void SetValue<T>(ref T variable, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(variable, value))
             {
                 variable = value;
                 SetChange(true);
@@ -112,41 +83,18 @@
         }
 
         /// <summary>
-        /// Funkce pro nastaveni hodnoty parametru typu Bool.
-        /// </summary>
-        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
-        /// <param name="value">Hodnota parametru.</param>
-        protected void SetValue(ref bool variable, bool value)
-        {
-            if (variable != value)
-            {
-                variable = value;
-                SetChange(true);
-            }
-        }
-
-        /// <summary>
-        /// Funkce pro nastaveni hodnoty parametru typu Single.
-        /// </summary>
-        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
-        /// <param name="value">Hodnota parametru.</param>
-        protected void SetValue(ref Single variable, Single value)
-        {
-            if (variable != value)
-            {
-                variable = value;
-                SetChange(true);
-            }
-        }
-
-        /// <summary>
-        /// Funkce pro nastaveni hodnoty parametru typu Single.
-        /// </summary>
-        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
-        /// <param name="value">Hodnota parametru.</param>
-        protected void SetValue(ref Single variable, Single value, string parameterName, Single minValue, Single maxValue)
-        {
-            if ((value < minValue) || (value > maxValue))
+        /// Funkce pro kontrolu, zda ciselna hodnota lezi v povolenem rozsahu (vcetne mezi).
+        /// </summary>
+        /// <typeparam name="T">Ciselny typ parametru.</typeparam>
+        /// <param name="value">Kontrolovana hodnota.</param>
+        /// <param name="parameterName">Nazev parametru pro chybove hlaseni.</param>
+        /// <param name="minValue">Nejmensi povolena hodnota.</param>
+        /// <param name="maxValue">Nejvetsi povolena hodnota.</param>
+        private static void CheckRange<T>(T value, string parameterName, T minValue, T maxValue)
+            where T : struct, IComparable<T>
+        {
+            // CompareTo radi NaN pred vsechna ostatni cisla, takze NaN nikdy nesplni dolni mez.
+            if ((value.CompareTo(minValue) < 0) || (value.CompareTo(maxValue) > 0))
             {
                 throw new ArgumentOutOfRangeException(parameterName, value,
                     string.Format(
@@ -155,12 +103,91 @@
                     minValue,
                     maxValue));
             }
-
-            if (variable != value)
-            {
-                variable = value;
-                SetChange(true);
-            }
+        }
+
+        /// <summary>
+        /// Funkce pro nastaveni hodnoty parametru typu String.
+        /// </summary>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        protected void SetValue(ref string variable, string value)
+        {
+            SetValue<string>(ref variable, value.Trim());
+        }
+
+        /// <summary>
+        /// Funkce pro nastaveni hodnoty parametru typu String.
+        /// </summary>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        protected void SetValue(ref string variable, string value, int maxLength)
+        {
+            string value2 = value.Trim();
+            if (value2.Length > maxLength)
+            {
+                value2 = value2.Substring(0, maxLength);
+            }
+
+            SetValue<string>(ref variable, value2);
+        }
+
+        /// <summary>
+        /// Funkce pro nastaveni hodnoty parametru typu Integer.
+        /// </summary>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        protected void SetValue(ref int variable, int value)
+        {
+            SetValue<int>(ref variable, value);
+        }
+
+        /// <summary>
+        /// Funkce pro nastaveni hodnoty parametru typu Integer s kontrolou rozsahu.
+        /// </summary>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        /// <param name="parameterName">Nazev parametru pro chybove hlaseni.</param>
+        /// <param name="minValue">Nejmensi povolena hodnota.</param>
+        /// <param name="maxValue">Nejvetsi povolena hodnota.</param>
+        protected void SetValue(ref int variable, int value, string parameterName, int minValue, int maxValue)
+        {
+            CheckRange<int>(value, parameterName, minValue, maxValue);
+            SetValue<int>(ref variable, value);
+        }
+
+        /// <summary>
+        /// Funkce pro nastaveni hodnoty parametru typu Bool.
+        /// </summary>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        protected void SetValue(ref bool variable, bool value)
+        {
+            SetValue<bool>(ref variable, value);
+        }
+
+        /// <summary>
+        /// Funkce pro nastaveni hodnoty parametru typu Single.
+        /// </summary>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        protected void SetValue(ref Single variable, Single value)
+        {
+            SetValue<Single>(ref variable, value);
+        }
+
+        /// <summary>
+        /// Funkce pro nastaveni hodnoty parametru typu Single.
+        /// </summary>
+        /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
+        /// <param name="value">Hodnota parametru.</param>
+        /// <param name="parameterName">Nazev parametru pro chybove hlaseni.</param>
+        /// <param name="minValue">Nejmensi povolena hodnota.</param>
+        /// <param name="maxValue">Nejvetsi povolena hodnota.</param>
+        /// <remarks>Hodnota NaN je vzdy mimo povoleny rozsah.</remarks>
+        protected void SetValue(ref Single variable, Single value, string parameterName, Single minValue, Single maxValue)
+        {
+            CheckRange<Single>(value, parameterName, minValue, maxValue);
+            SetValue<Single>(ref variable, value);
         }
 
         /// <summary>
@@ -170,11 +197,7 @@
         /// <param name="value">Hodnota parametru.</param>
         protected void SetValue(ref Double variable, Double value)
         {
-            if (variable != value)
-            {
-                variable = value;
-                SetChange(true);
-            }
+            SetValue<Double>(ref variable, value);
         }
 
         /// <summary>
@@ -182,23 +205,14 @@
         /// </summary>
         /// <param name="variable">Parametr, do ktereho se vklada hodnota.</param>
         /// <param name="value">Hodnota parametru.</param>
+        /// <param name="parameterName">Nazev parametru pro chybove hlaseni.</param>
+        /// <param name="minValue">Nejmensi povolena hodnota.</param>
+        /// <param name="maxValue">Nejvetsi povolena hodnota.</param>
+        /// <remarks>Hodnota NaN je vzdy mimo povoleny rozsah.</remarks>
         protected void SetValue(ref Double variable, Double value, string parameterName, Double minValue, Double maxValue)
         {
-            if ((value < minValue) || (value > maxValue))
-            {
-                throw new ArgumentOutOfRangeException(parameterName, value,
-                    string.Format(
-                    System.Globalization.NumberFormatInfo.InvariantInfo,
-                    "Hodnota je mimo povolený rozsah <{0:0.######}; {1:0.######}>",
-                    minValue,
-                    maxValue));
-            }
-
-            if (variable != value)
-            {
-                variable = value;
-                SetChange(true);
-            }
+            CheckRange<Double>(value, parameterName, minValue, maxValue);
+            SetValue<Double>(ref variable, value);
         }
 
         /// <summary>
@@ -208,11 +222,7 @@
         /// <param name="value">Nová hodnota parametru.</param>
         protected void SetValue(ref DateTime variable, DateTime value)
         {
-            if (variable != value)
-            {
-                variable = value;
-                SetChange(true);
-            }
+            SetValue<DateTime>(ref variable, value);
         }
         
         /// <summary>
@@ -222,11 +232,7 @@
         /// <param name="value">Nová hodnota parametru.</param>
         protected void SetValue(ref PointF variable, PointF value)
         {
-            if (variable != value)
-            {
-                variable = value;
-                SetChange();
-            }
+            SetValue<PointF>(ref variable, value);
         }
 
         /// <summary>
@@ -236,11 +242,7 @@
         /// <param name="value">Nová hodnota parametru.</param>
         protected void SetValue(ref RectangleF variable, RectangleF value)
         {
-            if (variable != value)
-            {
-                variable = value;
-                SetChange();
-            }
+            SetValue<RectangleF>(ref variable, value);
         }
     }
 }
